When a suggestion's metadata cannot be written, a failed delete or insert leaves the Word document half changed. The content control stays unlocked, so the user can type into it. Text from a failed insert stays in the control although no metadata records it, and a zero-width space added by the failed call stays behind too, which shifts the offsets already stored. After such a failure the control should be locked and hold the text it held before, and the caller should still get the same exception. The copying steps in Create should also never leave a control unlocked.

DeleteSubRange and InsertBetweenSubRanges share one shape: switch tracking off, set LockContents to false, change the control, write new metadata, and set LockContents to true as the last statement. That last statement only runs when nothing throws. The catch around SetMetadata rethrows, so in exactly the case the code already expects to fail, the lock is never put back. The tracking setting does not have this problem, because it is held in a using.

An unlocked suggestion control is more than cosmetic. The stored ranges are offsets from the control start, as the subtraction of contentControl.Range.Start shows. If a user types inside an unlocked control, every stored offset after the caret points at the wrong characters, and nothing corrects that later.

The second gap is in the insert path. Its catch calls SetFormatting on the new text and rethrows. That makes the text look ordinary but leaves it in the document, with no record that it was ever a suggestion. Rejecting the suggestion afterwards probably cannot remove it, since rejection works from the recorded ranges. The user ends up with words nobody accepted.

The third gap is the zero-width space. ClipAndProtectRange puts one at the control's first character when the span starts at the control start. DeleteSubRange restores the formatting when the metadata write fails, but that character stays. GetInsertRange probably goes through the same protection, so a failed insert can leave one as well. I assume a failed SetMetadata leaves the previous metadata in place, which still has to be checked in the implementation; if it does, the old offsets are then applied to text that has grown.

A concrete insert: a control starts at 100 and holds "The quick fox", 13 characters, with a recorded range of 4 to 10 covering "quick ". Inserting "very " at offset 4 fails while writing metadata. With the present lines the control holds "The very quick fox", is 18 characters long and unlocked, and offsets 4 to 10 now cover "very q". With the new lines the inserted range is cleared, the control is back to 13 characters, 4 to 10 covers "quick " again, and the control is locked when the exception reaches the caller.

A concrete delete on the same control: marking "The", from 100 to 103, puts a zero-width space in front and moves the span to 101 to 104, so the offsets passed to DeleteRange are 1 and 4. If the write fails today, the formatting comes back but the control is 14 characters long and unlocked, and 4 to 10 covers " quick" instead of "quick ". Under the new lines the extra character goes too, the length returns to 13, and the lock is set.

For the lock I follow the pattern the class already has: a method that changes a setting and returns a Disposable that puts it back. UnlockContents does this for LockContents. It always locks on dispose and does not remember the earlier state, because both methods end by setting the lock to true regardless of what it was. Remembering the state would change the outcome for a control that arrives unlocked.

I look the control up before the two usings, so that they can be stacked and the body keeps its indentation. The order on the way out stays what it is now: the control is locked first, then tracking comes back. If the lookup itself throws, neither tracking nor the lock has been touched, which is no worse than today.

ExtendContentControlStart and ExtendContentControlEnd have the same unlock, insert, lock sequence. Create expects these steps to fail in section headers and footers and swallows the COMException, so a throw from InsertBefore or InsertAfter would leave an unlocked control with nobody told about it. Using the same disposable there closes that hole. The deletion of the outside copy stays after the control is locked again, as it is now.

For taking back the zero-width space, the obvious shortcut is to remove the first character whenever it is one. That is wrong here. An earlier successful delete at the control start may have left its own zero-width space, and the stored offsets count it. So I record the control's length before anything is inserted, and on failure remove the leading character only if the control is longer than that. In the insert case the new text is cleared first, so the only growth left to find is the protection character. If a failed delete sits in the middle of the control, the length has not changed and the old character is left alone.

I could have ClipAndProtectRange report whether it added the character, but that would change the signature of a helper that more than one path relies on, to carry information only the failure path needs. Comparing lengths keeps that knowledge next to the undo. ApplyActions already contains the code that checks for and clears the first character, with tracking disabled around it. I move that into RemoveLeadingZeroWidthSpace and let both uses share it; its position in ApplyActions, after the unlock and before the queued actions are reversed, stays the same. The nested tracking guard does nothing extra when tracking is already off.

I keep the catch on ApplicationException and do not widen it. That is the failure the class already treats as recoverable. Undoing after an arbitrary COMException means more interop calls against a document that has just refused one, and a second failure there could hide the first. The lock is still restored for any exception, since that is a single property set. The cost is that an unexpected interop error between the insertion and the metadata write can still leave text behind.

In the insert catch the SetFormatting call goes away, because there is no text left to format. In the delete catch it stays and runs before the zero-width space is removed, while the range still covers the span it was read from. The formatting list is still needed for InsertRange on the success path. Callers of DeleteSubRange and InsertBetweenSubRanges see the same rethrown exception, and on success they get the same metadata and the same locked control.

Tests would need a metadata double whose SetMetadata throws ApplicationException on the second call. They should pin down that after a failed insert and after a failed delete at the control start, the control's text equals what it was before, LockContents is true, TrackRevisions has its earlier value, and the exception still surfaces. One more case should start with a successful delete at the control start and then fail one further in, checking that the first zero-width space survives. A successful insert and delete should keep recording the offsets they record now.

@@ -127,15 +127,17 @@
         /// <summary>
         /// Marks part of a control as deleted without removing the text: the span is clipped to the
         /// control, its formatting is saved, FormatDelete is applied, and the saved formatting goes
-        /// into the metadata so RejectDelete can restore it.
+        /// into the metadata so RejectDelete can restore it. If the metadata cannot be written, the
+        /// control gets its formatting and text back before the exception is rethrown.
         /// </summary>
         public void DeleteSubRange(string suggestionControlId, Microsoft.Office.Interop.Word.Range range)
         {
+            var contentControl = this.GetContentControl(suggestionControlId);
+
             using (this.DisableTrackRevisions())
-            {
-                var contentControl = this.GetContentControl(suggestionControlId);
-                contentControl.LockContents = false;
-
+            using (this.UnlockContents(contentControl))
+            {
+                var oldLength = GetContentLength(contentControl);
                 range = ClipAndProtectRange(range, contentControl.Range);
 
                 var oldMetadata = this.metadata.GetMetadata(contentControl);
@@ -153,10 +155,9 @@
                 catch (ApplicationException)
                 {
                     this.rangeFormatter.SetFormatting(range, formattings);
+                    RemoveAddedZeroWidthSpace(contentControl, oldLength);
                     throw;
                 }
-
-                contentControl.LockContents = true;
             }
         }
 
@@ -164,14 +165,17 @@
         /// Inserts text into a control next to beforeRange (at its start) or, when that is null,
         /// after afterRange (at its end); afterRange must then be non-null. Both lengths are
         /// recorded first so a neighbour that Word widened over the new text can be trimmed back.
+        /// If the metadata cannot be written, the text is taken out again before the exception is
+        /// rethrown.
         /// </summary>
         public void InsertBetweenSubRanges(string suggestionControlId, Microsoft.Office.Interop.Word.Range afterRange, Microsoft.Office.Interop.Word.Range beforeRange, string text)
         {
+            var contentControl = this.GetContentControl(suggestionControlId);
+
             using (this.DisableTrackRevisions())
-            {
-                var contentControl = this.GetContentControl(suggestionControlId);
-                contentControl.LockContents = false;
-
+            using (this.UnlockContents(contentControl))
+            {
+                var oldLength = GetContentLength(contentControl);
                 int? beforeRangeDelta = beforeRange != null ? beforeRange.End - beforeRange.Start : (int?)null;
                 int? afterRangeDelta = afterRange != null ? afterRange.End - afterRange.Start : (int?)null;
 
@@ -212,12 +216,12 @@
                 }
                 catch (ApplicationException)
                 {
-                    this.rangeFormatter.SetFormatting(range, formattings);
+                    // No metadata records this text as an insertion, so it must not stay in the
+                    // control, where it would also shift the offsets stored earlier.
+                    range.Text = string.Empty;
+                    RemoveAddedZeroWidthSpace(contentControl, oldLength);
                     throw;
                 }
-
-
-                contentControl.LockContents = true;
             }
         }
 
@@ -286,12 +290,13 @@
 
             if (!string.IsNullOrEmpty(extraText))
             {
-                contentControl.LockContents = false;
-                // I haven't been able to figure out why the approach of just deleting the text in the 
-                // range doesn't work, and appending onto the beginning of the control creates a new 
-                // rich text control on top of the old one.
-                contentControl.Range.InsertBefore(extraText);
-                contentControl.LockContents = true;
+                using (this.UnlockContents(contentControl))
+                {
+                    // I haven't been able to figure out why the approach of just deleting the text in the 
+                    // range doesn't work, and appending onto the beginning of the control creates a new 
+                    // rich text control on top of the old one.
+                    contentControl.Range.InsertBefore(extraText);
+                }
 
                 extraRange.Collapse(WdCollapseDirection.wdCollapseStart);
                 extraRange.Delete(WdUnits.wdCharacter, extraText.Length);
@@ -310,9 +315,10 @@
 
             if (!string.IsNullOrEmpty(extraText))
             {
-                contentControl.LockContents = false;
-                contentControl.Range.InsertAfter(extraText);
-                contentControl.LockContents = true;
+                using (this.UnlockContents(contentControl))
+                {
+                    contentControl.Range.InsertAfter(extraText);
+                }
 
                 extraRange.Collapse(WdCollapseDirection.wdCollapseEnd);
                 extraRange.Delete(WdUnits.wdCharacter, -extraText.Length);
@@ -338,18 +344,7 @@
             contentControl.SetPlaceholderText(null, null, " ");
             contentControl.LockContents = false;
 
-            // Looks only at the control's first character, where ClipAndProtectRange puts its
-            // zero-width space.
-            var endRange = contentControl.Range.Duplicate;
-            endRange.Collapse(WdCollapseDirection.wdCollapseStart);
-            endRange.MoveEnd(WdUnits.wdCharacter, 1);
-            if (endRange.Text == ZeroWidthSpace)
-            {
-                using (this.DisableTrackRevisions())
-                {
-                    endRange.Text = string.Empty;
-                }
-            }
+            RemoveLeadingZeroWidthSpace(contentControl);
 
             actionList.Reverse();
             foreach (var action in actionList)
@@ -557,6 +552,52 @@
             return new Disposable(() => this.document.Application.ScreenUpdating = true);
         }
 
+        /// <summary>
+        /// Disposing always locks the control, whatever its state was before, so a change that
+        /// throws halfway cannot leave it open to typing.
+        /// </summary>
+        private Disposable UnlockContents(Microsoft.Office.Interop.Word.ContentControl contentControl)
+        {
+            contentControl.LockContents = false;
+            return new Disposable(() => contentControl.LockContents = true);
+        }
+
+        private int GetContentLength(Microsoft.Office.Interop.Word.ContentControl contentControl)
+        {
+            var range = contentControl.Range;
+            return range.End - range.Start;
+        }
+
+        /// <summary>
+        /// Undoes the zero-width space of a failed change. A control no longer than oldLength got
+        /// none from that change; one it already had is counted in the stored offsets and stays.
+        /// </summary>
+        private void RemoveAddedZeroWidthSpace(Microsoft.Office.Interop.Word.ContentControl contentControl, int oldLength)
+        {
+            if (GetContentLength(contentControl) > oldLength)
+            {
+                RemoveLeadingZeroWidthSpace(contentControl);
+            }
+        }
+
+        /// <summary>
+        /// Looks only at the control's first character, where ClipAndProtectRange puts its
+        /// zero-width space. The control must be unlocked.
+        /// </summary>
+        private void RemoveLeadingZeroWidthSpace(Microsoft.Office.Interop.Word.ContentControl contentControl)
+        {
+            var firstCharacter = contentControl.Range.Duplicate;
+            firstCharacter.Collapse(WdCollapseDirection.wdCollapseStart);
+            firstCharacter.MoveEnd(WdUnits.wdCharacter, 1);
+            if (firstCharacter.Text == ZeroWidthSpace)
+            {
+                using (this.DisableTrackRevisions())
+                {
+                    firstCharacter.Text = string.Empty;
+                }
+            }
+        }
+
         #endregion
     }
 }
